Building the cropped logos is slower and heavier than it needs to be. The padding trim reads every pixel of the full-size artwork one call at a time, even when the artwork has large empty margins, and this happens on the UI thread the first time a form asks for a logo. The full-size decoded original, and the memory copy it was read from, then stay alive for the whole process even though only the cropped copy is ever shown. Logo preparation should find exactly the same crop, only faster, and it should keep nothing but the cropped images.

Today `CropOpaque` makes a `Bitmap` copy of the source and walks it with two nested loops, calling `bmp.GetPixel(x, y)` for every pixel. Each pixel goes through the same two tests: alpha below 16 means transparent, and, with `skipWhite`, red, green and blue all above 248 mean background. The loop keeps running minimum and maximum coordinates and a `found` flag. If nothing passes, an uncropped copy is returned. Otherwise a 2-pixel margin is added, clamped to the bitmap, and `bmp.Clone` produces the cropped 32bpp ARGB result.

The problem is how the pixels are read. `GetPixel` is a per-pixel call that goes through GDI+ each time, so cost grows with the full area of the artwork. The scan also never stops early. It reads every pixel even after the bounds can no longer change, because any later pixel might still push `maxX` or `maxY` out. For a 1000 by 400 logo that means 400,000 separate `GetPixel` calls. `ColorLogo` and `WhiteLogo` are called from the login form, the main form and the customer screen. So this cost lands on the UI thread while a form is first being built.

The second weakness is in the loader. `LoadRaw` builds the image from a `MemoryStream`, and its comment rightly says GDI+ needs that stream for as long as the image lives. But `ColorLogo` and `WhiteLogo` pass that image straight into `CropOpaque` and never touch it again. Every path out of `CropOpaque` that receives an image returns an independent bitmap: `new Bitmap(src)` when nothing is visible, `bmp.Clone(r, ...)` on success, and `new Bitmap(src)` in the catch. So the raw full-size image and its backing stream are just left to the garbage collector, which knows nothing of the GDI+ handle. Both logos are loaded, so two full-size decoded originals outlive their only use.

For the reading I want one bulk read of the pixel data in place of per-pixel calls. `Bitmap.LockBits` with `Format32bppArgb` gives direct access to the bits in the same non-premultiplied ARGB layout that `GetPixel` reports. The copy made by `new Bitmap(src)` is already in that format, so GDI+ does no conversion. I copy each row into an `int[]` with `Marshal.Copy`, which needs a `System.Runtime.InteropServices` import. In memory the bytes of a 32bpp ARGB pixel are blue, green, red, alpha. Read as a little-endian int that becomes 0xAARRGGBB, so alpha is the top byte, then red, green and blue. The file names imaging types with full qualification, as in the existing `System.Drawing.Imaging.PixelFormat.Format32bppArgb`, and I follow that.

I copy row by row and do not copy the whole buffer at once. `BitmapData.Stride` may be larger than four times the width, and for bottom-up bitmaps it may be negative. Computing each row's address as `Scan0` plus `y * Stride` in 64-bit arithmetic handles both cases, and the result is a dense `w * h` array with no padding. `UnlockBits` sits in a `finally` so the bitmap is always unlocked, even if a copy throws. Any exception still reaches the existing catch in `CropOpaque`, which falls back to `new Bitmap(src)` as it does now.

With the pixels in an array, I also change the scan order so it can stop early. I trim rows first. From the top I step down until a row has a visible pixel, and that row is `minY`. If no row does, there is no content and the caller returns the uncropped copy, as the `!found` branch does today. From the bottom I step up until a row has a visible pixel, and that row is `maxY`. Then I trim columns, testing only rows `minY` through `maxY`. Every visible pixel lies in those rows by construction, so this is enough. I step right from column 0 to find `minX` and left from the last column to find `maxX`.

These bounds are exactly what the full scan computes. The full scan's `minY` is the first row holding any visible pixel, its `maxY` is the last such row, and its `minX` and `maxX` are the extreme columns of any visible pixel. My row and column searches find the same four extremes. The left-to-right search needs no bound check. Row `minY` is known to hold a visible pixel, so some column in range must report content before the index runs off the array. The right-to-left search stops at `minX` at the latest. The visibility test keeps the same thresholds, `< 16` for alpha and `> 248` on all three colour channels. The comment describing them moves with the test.

I keep the existing margin code, the `Rectangle` built from the bounds and the `Clone` call as they are. The new bounds helper returns a bool with four out parameters, and those feed the margin lines as the loop variables do now. The existing comment's example still holds. Content at x 10..89 in a 100-wide image gives `minX` 10 and `maxX` 89, and after the margin x 8..91, width 84.

Here is the difference on an example. Take a 1000 by 400 colour logo whose art occupies rows 50..349 and columns 100..899 on a transparent background. The current loop makes 400,000 `GetPixel` calls. The new code does one `LockBits` and 400 row copies. The top scan reads rows 0..49 in full and stops partway into row 50, at column 100. The bottom scan likewise reads rows 399 down to 350 and stops in row 349. The column scans then touch only columns 0..100 and 899..999 within rows 50..349. Both versions report x 100..899 and y 50..349, and after the margin the crop is 98..901 by 48..351.

Take also a fully transparent image, or with `skipWhite` one that is entirely white. The top scan runs off the bottom, the helper returns false, and `new Bitmap(src)` is returned as before. `ColorLogo` and `WhiteLogo` would then cache that copy, as they do today.

The cost is a temporary `int[]` of width times height. That is 1.6 MB for the example above. It lives only inside the crop call, and it is the same size as the 32bpp bitmap copy GDI+ already holds. I considered scanning straight through `Scan0` without copying. That needs unsafe code, which the file does not use, and `Marshal.Copy` per row is the standard safe route.

For the retention problem, `ColorLogo` and `WhiteLogo` wrap the `LoadRaw` result in a `using` block and pass it to `CropOpaque`. `using` on a null reference is legal and disposes nothing. So a failed load still leaves the cache null, and the comment saying the next call retries stays true. Callers still receive the same cached cropped instances, never the raw image, so `MainForm`, `LoginForm` and `CustomerScreen` see no change. The `LoadRaw` comment about keeping the stream open stays accurate for the raw image itself. I extend it to say that callers release the raw image once they have their cropped copy. Disposing the `MemoryStream` is unnecessary, since it holds only a managed buffer.

What a test should pin down is that the new bounds match the old per-pixel result. Cases include art touching each edge, a single visible pixel, a bitmap with visible pixels only in one column, and near-white pixels at 248 and 249 with `skipWhite` on and off. An alpha of exactly 15 against 16 belongs too, and so does the all-transparent case that returns an uncropped copy. A second check is that `ColorLogo` still returns the same instance on repeated calls and that drawing it works after the raw image has been disposed.

`AppIcon`, `ApplyFormIcon`, the resource names and the fallback resource stay untouched. The class summary about logos and the icon being loaded once and shared remains true.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DalriBex.Retail
@@ -61,7 +62,9 @@
         {
             if (colorCached != null) return colorCached;
             // A failed load leaves the cache null, so the next call tries again.
-            colorCached = CropOpaque(LoadRaw("brand.dalribex-color.png"), true);
+            // Only the cropped copy is kept; the full-size original is released once cropped.
+            using (Image raw = LoadRaw("brand.dalribex-color.png"))
+                colorCached = CropOpaque(raw, true);
             return colorCached;
         }
 
@@ -71,7 +74,8 @@
         public static Image WhiteLogo()
         {
             if (whiteCached != null) return whiteCached;
-            whiteCached = CropOpaque(LoadRaw("brand.dalribex-white.png"), false);
+            using (Image raw = LoadRaw("brand.dalribex-white.png"))
+                whiteCached = CropOpaque(raw, false);
             return whiteCached;
         }
 
@@ -84,7 +88,8 @@
                     s = Assembly.GetExecutingAssembly().GetManifestResourceStream("brand.posvoxlogo.png");
                 if (s == null) return null;
                 // The image is built from a memory copy that stays open, because GDI+ needs the
-                // source stream for the image's whole lifetime.
+                // source stream for the image's whole lifetime. Callers dispose the raw image as
+                // soon as they have cropped their own independent copy from it.
                 MemoryStream ms = new MemoryStream();
                 s.CopyTo(ms);
                 s.Dispose();
@@ -104,26 +109,10 @@
             {
                 using (Bitmap bmp = new Bitmap(src))
                 {
-                    int minX = bmp.Width, minY = bmp.Height, maxX = 0, maxY = 0;
-                    bool found = false;
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            Color c = bmp.GetPixel(x, y);
-                            // Pixels with alpha below 16 count as transparent. With skipWhite,
-                            // pixels above 248 on all three channels count as background too.
-                            if (c.A < 16) continue;
-                            if (skipWhite && c.R > 248 && c.G > 248 && c.B > 248) continue;
-                            found = true;
-                            if (x < minX) minX = x;
-                            if (y < minY) minY = y;
-                            if (x > maxX) maxX = x;
-                            if (y > maxY) maxY = y;
-                        }
-                    }
+                    int minX, minY, maxX, maxY;
                     // When nothing visible is found, an uncropped copy is returned.
-                    if (!found) return new Bitmap(src);
+                    if (!FindContentBounds(bmp, skipWhite, out minX, out minY, out maxX, out maxY))
+                        return new Bitmap(src);
                     // A 2-pixel margin is added and clamped to the bitmap. For example, content at
                     // x 10..89 in a 100-wide image gives x 8..91, width 84.
                     minX = Math.Max(0, minX - 2);
@@ -137,5 +126,78 @@
             }
             catch { return new Bitmap(src); }
         }
+
+        /// <summary>
+        /// Inclusive bounds of the visible pixels; false when there are none.
+        /// </summary>
+        private static bool FindContentBounds(Bitmap bmp, bool skipWhite,
+            out int minX, out int minY, out int maxX, out int maxY)
+        {
+            int w = bmp.Width, h = bmp.Height;
+            int[] px = ReadPixels(bmp);
+            minX = 0; maxX = w - 1; maxY = h - 1;
+            // Rows are trimmed first, so the column scans only cover rows that can hold content.
+            for (minY = 0; minY < h; minY++)
+                if (RowHasContent(px, w, minY, skipWhite)) break;
+            if (minY == h) return false;
+            while (maxY > minY && !RowHasContent(px, w, maxY, skipWhite)) maxY--;
+            // Row minY holds a visible pixel, so both column scans stop inside the bitmap.
+            while (!ColumnHasContent(px, w, minX, minY, maxY, skipWhite)) minX++;
+            while (maxX > minX && !ColumnHasContent(px, w, maxX, minY, maxY, skipWhite)) maxX--;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the bitmap into a dense 0xAARRGGBB array, one row of width entries per line.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bmp)
+        {
+            int w = bmp.Width, h = bmp.Height;
+            int[] px = new int[w * h];
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // The stride may be padded or negative, so rows are copied one at a time.
+                for (int y = 0; y < h; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, px, y * w, w);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return px;
+        }
+
+        private static bool RowHasContent(int[] px, int w, int y, bool skipWhite)
+        {
+            int start = y * w;
+            for (int i = start; i < start + w; i++)
+                if (IsVisible(px[i], skipWhite)) return true;
+            return false;
+        }
+
+        private static bool ColumnHasContent(int[] px, int w, int x, int y0, int y1, bool skipWhite)
+        {
+            for (int y = y0; y <= y1; y++)
+                if (IsVisible(px[y * w + x], skipWhite)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Pixels with alpha below 16 count as transparent. With skipWhite, pixels above 248 on
+        /// all three channels count as background too.
+        /// </summary>
+        private static bool IsVisible(int argb, bool skipWhite)
+        {
+            if (((argb >> 24) & 0xFF) < 16) return false;
+            if (skipWhite && ((argb >> 16) & 0xFF) > 248 && ((argb >> 8) & 0xFF) > 248
+                && (argb & 0xFF) > 248) return false;
+            return true;
+        }
     }
 }
